The opacity setting of a rounded rectangle only reaches its fill. The border ignores it. A Flat border is stroked in the colour as given, and the Raised and Lowered bevels are built from full-strength intensity variants of it. A panel or cell drawn at half opacity therefore gets a translucent fill inside a fully opaque frame. The border should fade together with the fill, for all three border styles.

Raised and Lowered are also built from four near-copies of the same gradient-pen setup. Any change to the bevel has to be made four times. They should be built from one shared piece.

Right now the constructor turns nOpacity into two scaled colours, vColor and vGradientCol. Each takes the alpha nOpacity * colour.A / 255. The code uses them only for the background brush: the solid fill takes vColor, and the Faded fill takes both ends. The border never sees them. The Flat case builds its pen from nColor directly, and its comment says so: "in nColor as given, not the opacity-scaled colour". The Raised and Lowered cases feed ColorManagement.ModifyIntensity(nColor, vIntensity) and ModifyIntensity(nColor, vAmbient) into their brushes, so opacity plays no part in the bevel either.

Take an opaque colour with opacity 128. The fill comes out at alpha 128. A Flat border comes out at alpha 255, and a Raised or Lowered border at whatever alpha ModifyIntensity returns for an opaque input. Whatever lies behind shows through the inside of the shape but not through its frame. For a control that fades a panel or cell as one piece, that is the wrong outcome. The border is part of the shape, so it should follow the same opacity as the rest.

The second problem is not the source of the first, but it is the reason the fix is more than a one-word change. The Raised case has two blocks, one per border half, and the Lowered case repeats both. Each block computes a focal point, derives the low and high thresholds, clamps them, builds a 45-degree LinearGradientBrush over the outer bounds, and attaches a six-point Blend. The four blocks differ in only two things: whether the focal point comes from nWidth + nBorderWidth or nHeight + nBorderWidth, and which end colour comes first. Making opacity reach the bevel means touching eight colour arguments spread over these copies. That is exactly the kind of change that later leaves one half out of step with the other.

So I will move the gradient-pen construction into one private helper, CreateBevelPen. It takes the shape's position and size, the border width, the focal extent, the round and border scales, and the two end colours. The helper does the same arithmetic the blocks do now. The focal point is the extent as a float divided by nWidth + nHeight + 2 * nBorderWidth. The thresholds lie one round scale either side of it. A threshold that falls below 0 or above 1 collapses onto the focal point. The brush spans the same rectangle at 45 degrees, and the Blend keeps the positions 0, border scale, border scale plus round scale, low threshold, high threshold, 1. The factors stay 0, 0, 0.15, 0.15, 0.9, 1. The switch then needs two calls per case. Raised passes light then dark, and Lowered passes dark then light, which keeps the old comment that Lowered is Raised with the ends swapped true as written.

The colours themselves are worked out once, just after the vAmbient and vIntensity multipliers. vLightColor is Color.FromArgb(vColor.A, ModifyIntensity(nColor, vIntensity)), and vDarkColor is the same with vAmbient. This two-argument FromArgb overload keeps the RGB of the intensity-shifted colour and replaces its alpha with the opacity-scaled alpha of the base colour. I prefer this to passing vColor into ModifyIntensity. I do not know how that method treats alpha, and this way the result does not depend on it. The Flat case simply switches from nColor to vColor, which is the same colour the solid fill already uses.

I also considered adding a separate border-opacity argument. That would mean another parameter on every one of the four constructors, and the existing callers would all need updating. The task is that the shape fades as one piece, and nOpacity already describes that. A second knob can come later if someone needs a frame that fades differently.

Now the numbers that should not move. With 100 by 40 and border 3, the top-right focal point is still 103 / 146 ≈ 0.71 and the bottom-left one 43 / 146 ≈ 0.29. These are now computed from the extents nWidth + nBorderWidth and nHeight + nBorderWidth inside the helper. The (float) cast is applied to the extent before the division, exactly as before, so there is no integer division. With radii 10, vRoundScale is still 10 / 143 and vBorderScale 3 / 143, because those lines stay where they are and are only passed through.

For the colours, at full opacity vColor.A equals nColor.A. A Flat border with nColor at alpha 200 and opacity 255 gets alpha 255 * 200 / 255 = 200 under both the present and the new lines. That is identical, so callers who never lower the opacity see the same Flat border. For Raised and Lowered at full opacity, the end colours now carry nColor's alpha. If ModifyIntensity already preserves the input alpha, nothing changes; that is probably so, but it still has to be checked. At opacity 128 with an opaque colour, the Flat pen goes from alpha 255 to 128, and both bevel ends go to 128. That is the intended difference.

There are edge cases. Opacity 0 now makes the border fully transparent, just as it already makes the fill transparent. That is consistent, and the paths are still built, so Bounds and IsOn behave as before. A border width of 0 still reaches the switch with the pen paths null, and the Flat case still creates a zero-width pen that Draw never uses, as it does today. Out-of-range opacities could already make Color.FromArgb throw when vColor is computed. The new FromArgb calls only reuse vColor.A, which by then is a valid alpha, so they add no new way to throw.

The locals vGradientFocalPoint, vLowThreshold, vHighThreshold, vGradientBrush and vBlend are declared ahead of the switch only to serve the copied blocks. With the helper owning them they become helper locals, and I remove the outer declarations so nothing dangles unused. The Flat comment has to change because it would become false. The opacity comment next to vColor and the header comment at the top of the file should now say that the border follows the opacity too.

The Pen constructor that takes a brush copies the brush into the pen, as it does today, so creating the brush inside the helper and returning only the pen changes nothing about lifetime. The pens are still assigned to pTopRightPen and pBottomLeftPen in the same cases. Under Flat both fields still hold the same pen, as the field comment says.

Callers in the program construct these shapes with Flat borders for panel edges and client areas, and with configurable raised or lowered borders for inner and outer frames. They also build title and text-cell shapes. None of them need a signature change, because every constructor keeps its parameter list and only the colours chosen inside change. Any of them that pass an opacity below 255 will now get a matching border. That is the behaviour the task asks for, and it is the only difference a caller can notice.

A test should draw a shape on a transparent bitmap with an opaque colour and opacity 128, for each of Flat, Raised and Lowered. It should then read a pixel on the middle of the top edge, well away from the antialiased ends, and check that its alpha is about 128 rather than 255. A second case at opacity 255 should check that a Flat border pixel matches nColor exactly. A third should compare a Raised shape at full opacity against the expected bevel colours, to make sure the extracted helper reproduces the gradient: the light end near the top-left and the dark end near the bottom-right.

@@ -4,8 +4,8 @@
  * derives or receives a gradient rectangle and calls CreateRoundRectangle3D. That method clamps
  * the corner radii, builds a closed fill path set inside the border, and splits the border into
  * two open paths that meet just past the top-left and bottom-right corners, so each half gets its
- * own pen. Draw fills and then strokes both halves; IsOn and IsOnBackground hit-test the outer
- * bounds and the fill path.
+ * own pen, and the opacity scales the border colours as it does the fill. Draw fills and then
+ * strokes both halves; IsOn and IsOnBackground hit-test the outer bounds and the fill path.
  */
 using System;
 using System.Drawing;
@@ -137,7 +137,8 @@
       // 9, 103, 43), because 3 / 2 truncates to 1.
       pRect = new Rectangle(nX - nBorderWidth / 2, nY - nBorderWidth / 2, nWidth + nBorderWidth, nHeight + nBorderWidth);
       // nOpacity scales each colour's own alpha: 255 keeps it, and 128 turns 255 into 128. Values
-      // outside 0..255 can push alpha out of range, and Color.FromArgb then throws.
+      // outside 0..255 can push alpha out of range, and Color.FromArgb then throws. vColor's alpha
+      // also goes to the border pens, so fill and border fade together.
       Color vColor = Color.FromArgb(nOpacity * nColor.A / 255, nColor);
       Color vGradientCol = Color.FromArgb(nOpacity * nGradientColor.A / 255, nGradientColor);
 
@@ -313,91 +314,31 @@
         float vRoundScale = vRoundAverage / (nWidth + nHeight + nBorderWidth);
         float vBorderScale = (float)nBorderWidth / (nWidth + nHeight + nBorderWidth);
         // Multipliers passed to ColorManagement.ModifyIntensity for the two gradient end colours.
+        // Both ends then take the opacity-scaled alpha of vColor, so a bevel fades with the fill.
         float vAmbient = (float)0.65;
         float vIntensity = (float)1.35;
-
-        float vGradientFocalPoint;
-        float vLowThreshold;
-        float vHighThreshold;
-        LinearGradientBrush vGradientBrush;
-        Blend vBlend;
+        Color vLightColor = Color.FromArgb(vColor.A, ColorManagement.ModifyIntensity(nColor, vIntensity));
+        Color vDarkColor = Color.FromArgb(vColor.A, ColorManagement.ModifyIntensity(nColor, vAmbient));
 
         switch (nStyle)
         {
-          // A Flat border strokes both halves with one pen in nColor as given, not the
-          // opacity-scaled colour.
+          // A Flat border strokes both halves with one pen in the opacity-scaled colour, the same
+          // colour the solid fill uses.
           case BorderType.Flat:
-            pTopRightPen = new Pen(nColor, nBorderWidth);
+            pTopRightPen = new Pen(vColor, nBorderWidth);
             pBottomLeftPen = pTopRightPen;
             break;
+          // Raised runs from the light colour to the dark one. The top-right half uses the
+          // width-based focal point, 103 / 146 ≈ 0.71 for 100 by 40 with border 3, and the
+          // bottom-left half the height-based one, 43 / 146 ≈ 0.29.
           case BorderType.Raised:
-            // Focal point where the Blend climbs from 0.15 to 0.9, as a fraction of width + height
-            // + 2 * border; 100 by 40 with border 3 gives 103 / 146 ≈ 0.71. The thresholds lie one
-            // round scale on either side, and a threshold that falls outside 0..1 collapses onto
-            // the focal point.
-            vGradientFocalPoint = (float)(nWidth + nBorderWidth) / (nWidth + nHeight + 2 * nBorderWidth);
-            vLowThreshold = vGradientFocalPoint - vRoundScale;
-            vHighThreshold = vGradientFocalPoint + vRoundScale;
-            if (vLowThreshold < 0) vLowThreshold = vGradientFocalPoint;
-            if (vHighThreshold > 1) vHighThreshold = vGradientFocalPoint;
-
-            // Raised: a 45-degree gradient across the outer bounds, from the 1.35-intensity colour
-            // to the 0.65-intensity colour. The factors hold the start colour across the border
-            // width, ease to 15% through the rounding, hold there, then move to 90% around the
-            // focal point and 100% at the end.
-            vGradientBrush = new LinearGradientBrush(new Rectangle(nX - nBorderWidth / 2, nY - nBorderWidth / 2, nWidth + nBorderWidth, nHeight + nBorderWidth), ColorManagement.ModifyIntensity(nColor, vIntensity), ColorManagement.ModifyIntensity(nColor, vAmbient), 45);
-            vBlend = new Blend();
-            vBlend.Positions = new float[] { 0, vBorderScale, vBorderScale + vRoundScale, vLowThreshold, vHighThreshold, 1 };
-            vBlend.Factors = new float[] { 0, 0, 0.15F, 0.15F, 0.9F, 1 };
-            vGradientBrush.Blend = vBlend;
-
-            pTopRightPen = new Pen(vGradientBrush, nBorderWidth);
-
-            // The bottom-left pen uses the height-based focal point, 43 / 146 ≈ 0.29 in the
-            // example, with the same end colours and factors.
-            vGradientFocalPoint = (float)(nHeight + nBorderWidth) / (nWidth + nHeight + 2 * nBorderWidth);
-            vLowThreshold = vGradientFocalPoint - vRoundScale;
-            vHighThreshold = vGradientFocalPoint + vRoundScale;
-            if (vLowThreshold < 0) vLowThreshold = vGradientFocalPoint;
-            if (vHighThreshold > 1) vHighThreshold = vGradientFocalPoint;
-
-            vGradientBrush = new LinearGradientBrush(new Rectangle(nX - nBorderWidth / 2, nY - nBorderWidth / 2, nWidth + nBorderWidth, nHeight + nBorderWidth), ColorManagement.ModifyIntensity(nColor, vIntensity), ColorManagement.ModifyIntensity(nColor, vAmbient), 45);
-            vBlend = new Blend();
-            vBlend.Positions = new float[] { 0, vBorderScale, vBorderScale + vRoundScale, vLowThreshold, vHighThreshold, 1 };
-            vBlend.Factors = new float[] { 0, 0, 0.15F, 0.15F, 0.9F, 1 };
-            vGradientBrush.Blend = vBlend;
-
-            pBottomLeftPen = new Pen(vGradientBrush, nBorderWidth);
+            pTopRightPen = CreateBevelPen(nX, nY, nWidth, nHeight, nBorderWidth, nWidth + nBorderWidth, vRoundScale, vBorderScale, vLightColor, vDarkColor);
+            pBottomLeftPen = CreateBevelPen(nX, nY, nWidth, nHeight, nBorderWidth, nHeight + nBorderWidth, vRoundScale, vBorderScale, vLightColor, vDarkColor);
             break;
           // Lowered repeats Raised with the two intensity ends swapped.
           case BorderType.Lowered:
-            vGradientFocalPoint = (float)(nWidth + nBorderWidth) / (nWidth + nHeight + 2 * nBorderWidth);
-            vLowThreshold = vGradientFocalPoint - vRoundScale;
-            vHighThreshold = vGradientFocalPoint + vRoundScale;
-            if (vLowThreshold < 0) vLowThreshold = vGradientFocalPoint;
-            if (vHighThreshold > 1) vHighThreshold = vGradientFocalPoint;
-
-            vGradientBrush = new LinearGradientBrush(new Rectangle(nX - nBorderWidth / 2, nY - nBorderWidth / 2, nWidth + nBorderWidth, nHeight + nBorderWidth), ColorManagement.ModifyIntensity(nColor, vAmbient), ColorManagement.ModifyIntensity(nColor, vIntensity), 45);
-            vBlend = new Blend();
-            vBlend.Positions = new float[] { 0, vBorderScale, vBorderScale + vRoundScale, vLowThreshold, vHighThreshold, 1 };
-            vBlend.Factors = new float[] { 0, 0, 0.15F, 0.15F, 0.9F, 1 };
-            vGradientBrush.Blend = vBlend;
-
-            pTopRightPen = new Pen(vGradientBrush, nBorderWidth);
-
-            vGradientFocalPoint = (float)(nHeight + nBorderWidth) / (nWidth + nHeight + 2 * nBorderWidth);
-            vLowThreshold = vGradientFocalPoint - vRoundScale;
-            vHighThreshold = vGradientFocalPoint + vRoundScale;
-            if (vLowThreshold < 0) vLowThreshold = vGradientFocalPoint;
-            if (vHighThreshold > 1) vHighThreshold = vGradientFocalPoint;
-
-            vGradientBrush = new LinearGradientBrush(new Rectangle(nX - nBorderWidth / 2, nY - nBorderWidth / 2, nWidth + nBorderWidth, nHeight + nBorderWidth), ColorManagement.ModifyIntensity(nColor, vAmbient), ColorManagement.ModifyIntensity(nColor, vIntensity), 45);
-            vBlend = new Blend();
-            vBlend.Positions = new float[] { 0, vBorderScale, vBorderScale + vRoundScale, vLowThreshold, vHighThreshold, 1 };
-            vBlend.Factors = new float[] { 0, 0, 0.15F, 0.15F, 0.9F, 1 };
-            vGradientBrush.Blend = vBlend;
-
-            pBottomLeftPen = new Pen(vGradientBrush, nBorderWidth);
+            pTopRightPen = CreateBevelPen(nX, nY, nWidth, nHeight, nBorderWidth, nWidth + nBorderWidth, vRoundScale, vBorderScale, vDarkColor, vLightColor);
+            pBottomLeftPen = CreateBevelPen(nX, nY, nWidth, nHeight, nBorderWidth, nHeight + nBorderWidth, vRoundScale, vBorderScale, vDarkColor, vLightColor);
             break;
         }
       }
@@ -443,6 +384,32 @@
     }
 
     /// <summary>
+    /// Builds the pen for one half of a Raised or Lowered border: a 45-degree gradient across the
+    /// outer bounds from nStartColor to nEndColor. The focal point, where the Blend climbs from
+    /// 0.15 to 0.9, is nFocalExtent as a fraction of width + height + 2 * border. The thresholds
+    /// lie one round scale on either side, and a threshold that falls outside 0..1 collapses onto
+    /// the focal point. The factors hold the start colour across the border width, ease to 15%
+    /// through the rounding, hold there, then move to 90% around the focal point and 100% at the
+    /// end.
+    /// </summary>
+    private Pen CreateBevelPen(int nX, int nY, int nWidth, int nHeight, int nBorderWidth, int nFocalExtent, float nRoundScale, float nBorderScale, Color nStartColor, Color nEndColor)
+    {
+      float vGradientFocalPoint = (float)nFocalExtent / (nWidth + nHeight + 2 * nBorderWidth);
+      float vLowThreshold = vGradientFocalPoint - nRoundScale;
+      float vHighThreshold = vGradientFocalPoint + nRoundScale;
+      if (vLowThreshold < 0) vLowThreshold = vGradientFocalPoint;
+      if (vHighThreshold > 1) vHighThreshold = vGradientFocalPoint;
+
+      LinearGradientBrush vGradientBrush = new LinearGradientBrush(new Rectangle(nX - nBorderWidth / 2, nY - nBorderWidth / 2, nWidth + nBorderWidth, nHeight + nBorderWidth), nStartColor, nEndColor, 45);
+      Blend vBlend = new Blend();
+      vBlend.Positions = new float[] { 0, nBorderScale, nBorderScale + nRoundScale, vLowThreshold, vHighThreshold, 1 };
+      vBlend.Factors = new float[] { 0, 0, 0.15F, 0.15F, 0.9F, 1 };
+      vGradientBrush.Blend = vBlend;
+
+      return new Pen(vGradientBrush, nBorderWidth);
+    }
+
+    /// <summary>
     /// Maps a compass direction to a LinearGradientBrush angle, measured clockwise from east
     /// because screen y grows downward; any other value gives 0.
     /// </summary>
